When a withdrawal on a Matricula is undone by setting FechaRetiro back to null, MotivoRetiroID keeps the old reason, so the enrolment has no withdrawal date but still claims a reason for one. Undoing a withdrawal should leave MotivoRetiroID at 0, as on a new record. Filling a fresh record must still work whichever of the two values is assigned first.

FechaRetiro and MotivoRetiroID describe one event, the withdrawal, but today their setters know nothing of each other: each stores its value and stops. That is harmless while a withdrawal is being recorded, because the caller supplies both. It goes wrong when the withdrawal is taken back. The natural way to do that is to assign null to FechaRetiro, and nothing then touches the reason. MotivoRetiroID is a byte and cannot be null itself, so the leftover number looks like a genuine reason to any code that reads it alone.

The obvious rule, resetting the reason whenever null is assigned to FechaRetiro, is too broad. Code that fills a new object from stored data probably assigns every property in some order, and a record without a date may arrive with MotivoRetiroID first and a null FechaRetiro second. Such a rule would quietly alter what was loaded. What really marks an undone withdrawal is the move from a date to null, so I reset only when the field currently holds a date and the incoming value has none. I use 0 because an unassigned byte property already reads 0, so no new value enters the data.

Take a record with FechaRetiro 2020-05-10 and MotivoRetiroID 3. Assigning null to FechaRetiro today gives a null date and reason 3; with the new setter it gives a null date and reason 0. Now take a new object where MotivoRetiroID is set to 3 and FechaRetiro is then set to null. The date was null already, so both the present and the new setter leave the reason at 3. Correcting the date from 2020-05-10 to 2020-05-12 also keeps reason 3, since a date is still there.

I leave the MotivoRetiroID setter alone. Having it clear the date when it receives 0 would be wrong, because a withdrawal may well be known by date before anyone enters a reason. Nor do I refuse a reason on a record without a date, since that would make assignment order matter when recording a withdrawal. One consequence is worth knowing: a caller that clears the date and then assigns a reason still ends up with that reason, while one that assigns the reason first and then clears an existing date ends up with 0. I think that is right, as the last thing it asked for was to undo the withdrawal.

The opening comment says every property stores what it is given and that only the constructor holds logic, which stops being true, so it has to name this exception. Tests should pin down the date-to-null case, null assigned over null with a reason already set, and a change from one date to another. It still has to be checked whether any code clears the date and relies on reading the old reason afterwards; such code would have to read it first.

@@ -1,10 +1,10 @@
 /*
- * Holds one Matricula record as a mutable set of private fields, each exposed through a plain
- * get/set property that stores whatever it is given, plus a link to an Alumno and three child
- * lists. Apart from the constructor, no member holds logic: the constructor starts the three lists
- * empty so callers can Add at once. Key values and the linked objects are stored independently, so
- * code that fills this object must keep AlumnoID, Alumno and the children's back-references
- * consistent itself.
+ * Holds one Matricula record as a mutable set of private fields, each exposed through a get/set
+ * property that stores whatever it is given, plus a link to an Alumno and three child lists. Only
+ * two members hold logic: the constructor starts the three lists empty so callers can Add at once,
+ * and the FechaRetiro setter resets MotivoRetiroID when an existing withdrawal date is cleared.
+ * Key values and the linked objects are stored independently, so code that fills this object must
+ * keep AlumnoID, Alumno and the children's back-references consistent itself.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +109,23 @@
         { get { return planEstudiosId; } set { planEstudiosId = value; } }
         public byte MotivoRetiroID
         { get { return motivoRetiroId; } set { motivoRetiroId = value; } }
+        /// <summary>
+        /// Going from a date to null undoes the withdrawal, so MotivoRetiroID returns to 0, the
+        /// value it has on a new record. Assigning null when there was no date leaves
+        /// MotivoRetiroID alone, so a new object can be filled in any order.
+        /// </summary>
         public DateTime? FechaRetiro
-        { get { return fechaRetiro; } set { fechaRetiro = value; } }
+        {
+            get { return fechaRetiro; }
+            set
+            {
+                if (fechaRetiro.HasValue && !value.HasValue)
+                {
+                    motivoRetiroId = 0;
+                }
+                fechaRetiro = value;
+            }
+        }
         public DateTime FechaMatricula
         { get { return fechaMatricula; } set { fechaMatricula = value; } }
         public string Observaciones
